The data binding manager is harder to follow than its job warrants. The same conversion of the control to its data-bound interface is written out twice. The choice of bot is a run of separate type comparisons that must be read to the end to learn which kinds are covered. The bind step also mixes picking and rejecting a bot with the order-sensitive work of clearing items and filling bindings. Each of these should be stated once and read plainly. Results, exceptions, message text, ordering and everything subclasses override must stay exactly as they are.

DataBind does two different jobs in one body. It decides which DataBot handles the source and rejects a source that has none. Then it carries out an ordered run: clear the control's items, populate the bindings, start the bot. The comment above ClearDataItems explains that this order matters, but the reader meets it only after the null check, the resource lookup and a cast. I want the method to read as that sequence.

The cast is the plainest duplication. DataBind declares dataBoundControl as this._control as IDataBoundControl and uses it once. CreateDataSourceSelectArguments declares dataControl with the same expression and also uses it once. Both depend on the same assumption about the constructor's control, and the header comment has to name both methods to describe it. One private property, BoundControl, gives that assumption a single home.

I keep the as operator inside that property rather than switching to a direct cast. A direct cast would describe a wrong control better, but it would change what is thrown. Today a control that does not implement IDataBoundControl gives null, and the member call on it raises a NullReferenceException. With BoundControl returning null in the same case, the call still raises that exception. Improving that failure is a separate decision and has no place in a refactoring.

Timing matters as well as type. In DataBind the cast comes after the bot has been created and checked, so an unsupported source fails with InvalidOperationException even when the control is also unsuitable. Reading BoundControl at the ClearDataItems call preserves that, because the property is evaluated after the bot is obtained. Caching the converted reference in the constructor would also remove the repetition, but it would add a second field describing the same object, and the conversion is too cheap to justify that.

CreateDataBindingBot is a table written as independent if statements. Six values of DataSourceType are compared, three of them joined in one condition, and every branch returns. A switch states directly that exactly one value is being examined, groups the three hierarchical kinds as adjacent labels, and puts the null result under default, where a reader looks for it. The case labels need DataSourceType to be an enum with distinct members. Its use here strongly suggests that, and the compiler will settle it at once.

Two inputs show that the mapping holds. For DataSourceType.INavigateUIData, the present code fails the first three tests, reaches the last alternative of the joined condition and returns a HierarchicalDataBot built from control, dataSource and this. The switch goes to the third of the grouped labels and returns the same kind of bot with the same three arguments. For DataSourceType.IEnumerable, both forms return an EnumDataBot and both pass dataSource as IEnumerable, so a mismatched object still arrives as null rather than failing at a cast.

The other interesting input is a type outside those six. Today every comparison fails, the method returns null, and DataBind throws an InvalidOperationException whose text comes from the DataBot_UnknownDataSourceType resource with the control's ID. Under the switch the default label returns null, and the same exception is built from the same key and argument. Items have not been cleared at that point in either form, so a rejected source leaves the control's existing items alone.

It is tempting to throw directly from the default label and drop the null check. I don't do that, because CreateDataBindingBot is protected and virtual, and null is part of what it tells its caller. HierarchicalBindingManager overrides it and falls back to the base method, so a throw there would alter what that override receives. An override may also return null itself. The check therefore has to stay outside the virtual method, after whichever override has run.

That check moves with the creation call into a private method, CreateRequiredDataBot. It has only one caller, so the gain is not reuse. The gain is that the rule that a bind needs a bot gets a name, and DataBind is left with its ordered steps. The method takes no parameters because _control, _dataSource and _dataSourceType are already fields. DataBind assigns _dataSourceType immediately before the call, from this._dataSource, so the recorded source is the one being bound. Passing this._dataSource instead of the dataSource parameter hands over the same reference.

I leave the fields and the protected accessors such as Control as they are. BoundControl and CreateRequiredDataBot are both private, so no subclass gains a new member to override or collide with. The callers' side needs nothing either: the list controls and the drop-down call DataBind with a single source argument, and that signature does not move. The one comment that would go stale is the header's sentence saying that the two methods cast the control, so it should point at BoundControl while keeping the expectation that the control implements the interface.

Tests should pin down the observable contract, not the new private members. A small concrete subclass can expose CreateDataBindingBot, feed it each of the six supported values and check the concrete bot type, then feed it an unsupported value and expect null. The three hierarchical values deserve individual cases, since a dropped label would be easy to miss in review. The IEnumerable case is worth running with a real collection so the conversion is exercised.

For DataBind, the useful test records the order of calls: a control that notes ClearDataItems, a subclass that notes PopulateDataBindings, and a bot that notes its own DataBind, expected in that order. A second test overrides CreateDataBindingBot to return null and asserts both the InvalidOperationException and that ClearDataItems is never called. A third checks that CreateDataSourceSelectArguments returns the very object the control supplies. Together they cover each path this refactoring touches, and all of them should pass equally against the present code.

@@ -4,8 +4,8 @@
  * items, lets subclasses fill their bindings and finally runs the bot. Subclasses supply the
  * collection and item factories (CreateCollection, CreateWebObject, CreateRootObject). They may
  * also override the bot choice, the default bindings and the per-item OnItemBound hook. DataBind
- * and CreateDataSourceSelectArguments cast the constructor's control to IDataBoundControl, so that
- * control is expected to implement it.
+ * and CreateDataSourceSelectArguments reach the constructor's control through BoundControl, which
+ * views it as an IDataBoundControl, so that control is expected to implement it.
  */
 namespace Infragistics.Web.UI.Framework.Data
 {
@@ -52,16 +52,11 @@
 			// DataSourceType to choose their default bindings.
 			this._dataSourceType = DataBot.AnalyzeDataSource(this._dataSource);
             
-            DataBot dataBot = this.CreateDataBindingBot( this._control, dataSource, this._dataSourceType);
-			
-            if ( dataBot == null )
-				throw new InvalidOperationException( SR.GetString( "DataBot_UnknownDataSourceType", this._control.ID ) );
-
-			IDataBoundControl dataBoundControl = this._control as IDataBoundControl;
-			
+			DataBot dataBot = this.CreateRequiredDataBot();
+
 			// Items are cleared and bindings populated before dataBot.DataBind, so the bot starts
 			// from an empty item list with the bindings already in place.
-			dataBoundControl.ClearDataItems( );
+			this.BoundControl.ClearDataItems( );
 			PopulateDataBindings();
 			
 			dataBot.DataBind( );
@@ -133,18 +128,25 @@
 		/// </summary>
 		protected virtual DataBot CreateDataBindingBot( WebControl control, object dataSource, DataSourceType type )
 		{
-            if ( type == DataSourceType.DataSourceObject)
-                return new DSDataBot(control, dataSource, this);
-            if (type == DataSourceType.IListSource)
-               return new FlatDataBot(control, dataSource, this);
-			if ( type == DataSourceType.IEnumerable)			
-				return new EnumDataBot(control, dataSource as IEnumerable, this);
-			if( type == DataSourceType.IHierarchicalEnumerable || 
-				type == DataSourceType.IHierarchicalDataSource ||
-				type == DataSourceType.INavigateUIData )
-				return new HierarchicalDataBot( control, dataSource, this );
-			
-			return null;
+			switch ( type )
+			{
+				case DataSourceType.DataSourceObject:
+					return new DSDataBot( control, dataSource, this );
+
+				case DataSourceType.IListSource:
+					return new FlatDataBot( control, dataSource, this );
+
+				case DataSourceType.IEnumerable:
+					return new EnumDataBot( control, dataSource as IEnumerable, this );
+
+				case DataSourceType.IHierarchicalEnumerable:
+				case DataSourceType.IHierarchicalDataSource:
+				case DataSourceType.INavigateUIData:
+					return new HierarchicalDataBot( control, dataSource, this );
+
+				default:
+					return null;
+			}
 		}
 
 		#endregion // Protected
@@ -175,6 +177,17 @@
 			get
 			{
                 return this._control;
+			}
+		}
+
+		/// <summary>
+		/// The control seen as an IDataBoundControl; null if the control does not implement it.
+		/// </summary>
+		private IDataBoundControl BoundControl
+		{
+			get
+			{
+				return this._control as IDataBoundControl;
 			}
 		}
 
@@ -202,6 +215,20 @@
 		DataSourceType _dataSourceType;
 		IHierarchicalDataObject _rootWebObject;
 		bool _enableAjax;
+
+		/// <summary>
+		/// Creates the bot for the recorded source and type. Throws an InvalidOperationException
+		/// when CreateDataBindingBot returns null for that type.
+		/// </summary>
+		private DataBot CreateRequiredDataBot()
+		{
+			DataBot dataBot = this.CreateDataBindingBot( this._control, this._dataSource, this._dataSourceType );
+
+			if ( dataBot == null )
+				throw new InvalidOperationException( SR.GetString( "DataBot_UnknownDataSourceType", this._control.ID ) );
+
+			return dataBot;
+		}
 		#endregion // Private
 
 		#region Internal
@@ -210,8 +237,7 @@
 		/// </summary>
 		protected internal System.Web.UI.DataSourceSelectArguments CreateDataSourceSelectArguments()
 		{
-			IDataBoundControl dataControl = this._control as IDataBoundControl;
-			return dataControl.CreateDataSourceSelectArguments();
+			return this.BoundControl.CreateDataSourceSelectArguments();
 
 		}
 
